Every level button in the temple window can carry a "locked" overlay, but that overlay only changes how the level looks. Tapping the enter area of a locked level still starts the dungeon. Tapping its reward chest still greys the chest out and sends the claim request. A player can therefore enter or claim levels that are marked as unavailable.

While a level's locked overlay is showing, both actions should do nothing except show a short "not unlocked yet" tooltip. The chest should stay untouched. Levels without a locked overlay should behave exactly as they do today.

When the window is built, initComponent walks every lvBtn child of the scroll view and fills three parallel lists: `_rewards`, `_enters` and `_locked`. The locked transforms are collected but never read again.

The enter listener goes to enterClick, which always dispatches enter_dungeon without looking at which level was tapped. The reward button goes to rewardClck, which sets the chest sprite to "icon_baoxiag03", disables the button and sends MSG_TEMPLE_END. The locked overlay is probably switched on and off elsewhere from the player's progress. Either way, neither handler checks it, so the overlay is purely visual.

Take a level such as lvBtn2 whose locked child is active. Today a tap on its enter area dispatches enter_dungeon with dungeonID 1 and type 10. A tap on its chest turns the chest into the opened sprite, makes it unclickable and fires the claim request.

With the change, both taps only call ToolTipManager.instance.showNormalMes with the locked message. The dispatch and the request are not sent. The chest keeps its sprite and stays enabled, so it can still be claimed once the level opens. For lvBtn1, whose locked child is hidden, both handlers run exactly as before.

I want one small predicate, isLevelLocked(int index), that both handlers share. The lists already share indexes, so each handler only has to turn its sender into an index:
- enterClick receives the enter GameObject, and `_enters.IndexOf(go.transform)` gives its position.
- rewardClck relies on UIButton.current, and `_rewards.IndexOf(UIButton.current)` gives the same index.

I considered deriving the level from the parent name, as rewardClck already does for rewardLv. That would tie the check to the naming scheme, and the number in the name is not guaranteed to line up with the list position that `_locked` uses. The index lookup uses the lists exactly as initComponent built them.

The locked state is read from the overlay itself, via `_locked[index].gameObject.activeSelf`. I am deliberately not tracking it in a separate flag. Whatever code toggles the overlay then also controls the gating, with no second state that could drift. I use activeSelf rather than activeInHierarchy on purpose. If the whole level button were hidden, no click could reach either handler, so only the overlay's own flag matters.

Several edge cases need handling:
- `tf.Find("locked")` returns null when a level has no locked child, so `_locked` can hold nulls today. The predicate treats null as open, which keeps such levels working as now.
- An index of -1 or one past the list, which should not happen but could if a listener is wired up by other code, is also treated as open. That means "not found" keeps the current behaviour instead of blocking the player.
- The initComponent comment about the shared lists says every lvBtn needs a reward and an enter child. I will add that the locked child is optional, so the null case is documented where the list is filled.

The tooltip text appears in two handlers, so I keep it in one private string field next to `_lvBtnName`. It follows that field's style and uses the same wording style as the existing "重置次数已达上限！" message.

In rewardClck the guard has to run before the sprite and isEnabled changes. Otherwise a blocked tap would still consume the chest visually, which is exactly what I want to avoid. The existing comment in rewardClck, about the chest changing before the request is sent, stays true for the path that continues.

I am not disabling the chests of locked levels in updateByModle. Reward buttons can already be disabled because they were claimed. Re-enabling them when a level unlocks would need claim data that this window does not read, and the click-time guard covers the case without that knowledge.

A test should set the locked child of one level active and leave another inactive, then check several things:
- An enter tap on the locked level sends no enter_dungeon event.
- A chest tap on the locked level sends no MSG_TEMPLE_END and leaves isEnabled true.
- Both taps on the unlocked level behave as today.
- A level built without a locked child stays fully usable.

@@ -18,6 +18,7 @@
 	private GameObject _arrowIcon;
 	
 	private string _lvBtnName = "lvBtn";
+	private string _lockedTip = "该关卡尚未解锁！";
 	private UIButton _ruleBtn;
 	private UIButton _exchangeBtn;
 	private UIButton _startBtn;
@@ -55,7 +56,8 @@
 		_locked = new List<Transform>();
 		// The lists share indexes: entry i of _rewards, _enters and _locked belongs to _lvBtns[i].
 		// Every lvBtn needs a reward child with a UIButton and an enter child with a
-		// UIEventListener, or setup throws.
+		// UIEventListener, or setup throws. The locked child is optional: _locked holds null for
+		// a level without one, and such a level is always treated as open.
 		foreach (Transform tf in _lvBtns)
 		{
 			_rewards.Add(tf.Find("reward").GetComponent<UIButton>());
@@ -95,6 +97,12 @@
 	
 	private void rewardClck()
 	{		
+		// A chest on a locked level is left untouched, so it can still be claimed after unlocking.
+		if (isLevelLocked(_rewards.IndexOf(UIButton.current)))
+		{
+			ToolTipManager.instance.showNormalMes(_lockedTip);
+			return;
+		}
 		int rewardLv = ConvertTry.toInt32(UIButton.current.transform.parent.name.Substring(_lvBtnName.Length));
 		// The clicked chest changes sprite and is disabled before the request is sent, so it
 		// cannot be clicked again.
@@ -105,6 +113,11 @@
 	
 	private void enterClick(GameObject go)
 	{
+		if (isLevelLocked(_enters.IndexOf(go.transform)))
+		{
+			ToolTipManager.instance.showNormalMes(_lockedTip);
+			return;
+		}
 		MvcEventDispatcher.instance.dispatch(new EventSimpleParam("enter_dungeon",new string[]{"dungeonID","type"},new object[]{1,10}));
 	}
 	
@@ -150,4 +163,18 @@
 			_startBtn.gameObject.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// A level counts as locked while its locked child is shown. A level without a locked child,
+	/// or an index outside the lists, is treated as open.
+	/// </summary>
+	private bool isLevelLocked(int index)
+	{
+		if (index < 0 || index >= _locked.Count)
+		{
+			return false;
+		}
+		Transform lockTf = _locked[index];
+		return lockTf != null && lockTf.gameObject.activeSelf;
+	}
 }
